Applying a cluster configuration to a job takes one operating mode out of the list the user can choose from, and that mode never comes back. Phase mode and pack-track drop one entry, multidata drops another, so a job that moves from one kind to the other ends up missing both, sometimes including the mode just set. A job should be able to move between cluster configurations in any order and always offer every mode except the one the current configuration rules out. A job configured only once should behave as it does today.

Each of the six cluster configuration methods fetches the opmodetype parameter, takes its ItemsSource dictionary and removes one key from it. Phase mode and pack-track remove key 0, on master and slave alike, and multidata removes key 1. Nothing in these blocks keeps the text of the entry that goes, and nothing puts an entry back, so every call can only make the list shorter.

That is fine for a job that gets one configuration and keeps it. It goes wrong when a second, different configuration reaches the same job. The session code calls the pack-track, phase-mode and multidata rules for the current job and for slave jobs, so a job object that lives through a change of cluster type probably sees two of them in turn. I have not confirmed that it is always the same job object, but these methods should not depend on being called only once.

Take a list with keys 0, 1 and 2. Under the present code the phase-mode rules leave 1 and 2. If the multidata rules follow, they remove 1 from what is left, and only 2 remains. Multidata on its own would have left 0 and 2, so the user loses mode 0 merely because of what the job was configured for earlier.

The opposite order is worse. Multidata first leaves 0 and 2. Phase mode then sets OpModeType to 1 and removes key 0, which leaves only 2. The value is now 1 while the list has no entry for 1, so the selected mode cannot be matched to any choice. A control bound to that list would probably show an empty selection, though that depends on the user interface code.

What I want is that the list after a call depends only on the configuration being applied. The way to get there is to remember the entry that was taken out, key and text together, and to put it back before the next one is taken out. With that, phase mode followed by multidata gives 1 and 2, then 0 and 2. Multidata followed by phase mode gives 0 and 2, then 1 and 2, and the value 1 has its entry again.

The alternative of writing the missing entry back from a constant would need the display texts in this class. They come with the parameter and are probably localised or at least defined elsewhere, so a second copy here could drift. Capturing the text at the moment of removal avoids that, since whatever the list held is exactly what returns to it. Likewise I do not replace ItemsSource with a filtered copy, because I do not know that it can be assigned, and other code may hold the existing dictionary.

Since the six blocks differ only in the key, I move the work into one private method, ExcludeOpModeChoice, which takes the operating mode and the key to leave out. The restore step has to behave identically in all six places; if one method skipped it, the old defect would return for any sequence passing through that method. The public methods keep their names and signatures, so the synchronization code that calls them needs no change.

The remembered state lives in the rules object, which a job creates for itself, so master and slave jobs do not mix their entries. One remembered entry is enough, because each call restores the previous one before it removes the next. At no time is more than one entry missing on account of these rules.

The rules always work on the first task of the job, and that task or its parameter could be replaced between two calls. An entry taken from the old list must not appear in a new list that may never have had it. So I also keep a reference to the dictionary the entry came from and restore only when the current ItemsSource is that same object. If the getter built a fresh dictionary on every read, the existing removal would have no effect at all, so comparing references is a reasonable test here.

Two smaller cases fall out of the same method. If the key to exclude is already absent on the first call, there is no text to keep, nothing is remembered, and a later call adds nothing, because I cannot invent a choice that was never seen. If some other code has put the entry back in the meantime, the restore step checks ContainsKey first, so it neither throws on a duplicate key nor overwrites the newer text.

Repeating the same configuration, or going from phase mode to pack-track, restores key 0 and removes it again, so the list ends as it began. A first call on a fresh job has nothing to restore and removes the same key as now. If the parameter is not an IParam of int, the cast still yields null and reading ItemsSource still throws, just from inside the shared method; I move the comment that explains this along with the code.

I leave the order of the steps alone. Phase mode still assigns OpModeType before the list is handled, so after multidata there is a short moment when the value is 1 and the entry is not back yet. That assignment already happens with the entry missing today. Whether the setter checks the value against the list still has to be checked, but the new code makes that no worse.

I also do not touch what multidata does with the mode itself. Its comment says that OpModeType stays as it was, so after phase mode the value remains 1 while multidata excludes key 1. That mismatch exists today and choosing a different mode for the user is a separate decision. As for ordering, a Dictionary promises none; in practice a re-added entry takes the slot that was freed, so it should come back in its old position, but I would not build anything on it.

Tests should pin the keys and texts after sequences rather than after single calls: phase mode then multidata leaves 0 and 2, multidata then pack-track leaves 1 and 2, and a restored entry carries its original text. One case should repeat a configuration and expect the same list, and one should swap in another dictionary between calls and expect that no foreign entry shows up in it. Single calls on a full list should keep giving 1 and 2, or 0 and 2.

@@ -45,16 +45,9 @@
             operatingMode.GeneralSettings.ClusterOperatingMode = 1;
             
             
-            // The parameter is fetched by key so its ItemsSource can be edited; if the entry is
-            // not an IParam<int>, the as cast yields null and the next line throws.
-            IParam<int> paramOpModeType = operatingMode.GeneralSettings["opmodetype"] as IParam<int>;
-            Dictionary<int, string> itemsSource = paramOpModeType.ItemsSource;
-            // The phase-mode and pack-track methods remove key 0 from this dictionary, while the
-            // multidata methods remove key 1 instead.
-            if (itemsSource.ContainsKey(0))
-            {
-                itemsSource.Remove(0);
-            }
+            // The phase-mode and pack-track methods leave out key 0, while the multidata methods
+            // leave out key 1 instead.
+            ExcludeOpModeChoice(operatingMode, 0);
 
             // Both phase lists are cleared before the first input is added to each, so earlier
             // phase events are not kept alongside it; the task needs at least one input.
@@ -81,12 +74,7 @@
             operatingMode.GeneralSettings.ClusterOperatingMode = 1;
 
             
-            IParam<int> paramOpModeType = operatingMode.GeneralSettings["opmodetype"] as IParam<int>;
-            Dictionary<int, string> itemsSource = paramOpModeType.ItemsSource;
-            if (itemsSource.ContainsKey(0))
-            {
-                itemsSource.Remove(0);
-            }
+            ExcludeOpModeChoice(operatingMode, 0);
 
             // Unlike the phase lists, the presence sensor's events are not cleared before the
             // first input is added.
@@ -106,12 +94,7 @@
             IOperatingModeType operatingMode = _job.Tasks.First().OperatingMode;
             operatingMode.GeneralSettings.ClusterOperatingMode = 0;
       
-            IParam<int> paramOpModeType = operatingMode.GeneralSettings["opmodetype"] as IParam<int>;
-            Dictionary<int, string> itemsSource = paramOpModeType.ItemsSource;
-            if (itemsSource.ContainsKey(1))
-            {
-                itemsSource.Remove(1);
-            }
+            ExcludeOpModeChoice(operatingMode, 1);
 
             // Multidata leaves OpModeType and AutoTriggeringStatus as they were; only cluster
             // mode, the choice list and the start options change.
@@ -128,12 +111,7 @@
             operatingMode.GeneralSettings.AutoTriggeringStatus = 1;
             operatingMode.GeneralSettings.ClusterOperatingMode = 1;
 
-            IParam<int> paramOpModeType = operatingMode.GeneralSettings["opmodetype"] as IParam<int>;
-            Dictionary<int, string> itemsSource = paramOpModeType.ItemsSource;
-            if (itemsSource.ContainsKey(0))
-            {
-                itemsSource.Remove(0);
-            }
+            ExcludeOpModeChoice(operatingMode, 0);
             
             // Slaves set analysismode to 1 on the first result analysis instead of touching input
             // events, so ResultAnalysis must not be empty.
@@ -152,12 +130,7 @@
             operatingMode.GeneralSettings.AutoTriggeringStatus = 1;
             operatingMode.GeneralSettings.ClusterOperatingMode = 1;
             
-            IParam<int> paramOpModeType = operatingMode.GeneralSettings["opmodetype"] as IParam<int>;
-            Dictionary<int, string> itemsSource = paramOpModeType.ItemsSource;
-            if (itemsSource.ContainsKey(0))
-            {
-                itemsSource.Remove(0);
-            }
+            ExcludeOpModeChoice(operatingMode, 0);
             
             IResultAnalysisType resultAnalysis =
                 _job.Tasks.First().ResultAnalysis.First();
@@ -175,12 +148,7 @@
             IOperatingModeType operatingMode = _job.Tasks.First().OperatingMode;
             operatingMode.GeneralSettings.ClusterOperatingMode = 0;
             
-            IParam<int> paramOpModeType = operatingMode.GeneralSettings["opmodetype"] as IParam<int>;
-            Dictionary<int, string> itemsSource = paramOpModeType.ItemsSource;
-            if (itemsSource.ContainsKey(1))
-            {
-                itemsSource.Remove(1);
-            }
+            ExcludeOpModeChoice(operatingMode, 1);
             
             // This is the only step that differs from the multidata master, which calls the master
             // start-option defaults.
@@ -215,7 +183,63 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Leaves one operating mode out of the choice list of the opmodetype parameter. The mode
+        /// left out by an earlier call is offered again, so only the given one is missing afterwards.
+        /// </summary>
+        /// <param name="operatingMode">The operating mode whose choice list is trimmed</param>
+        /// <param name="excludedOpMode">The key of the choice which must not be offered</param>
+        private void ExcludeOpModeChoice(IOperatingModeType operatingMode, int excludedOpMode)
+        {
+            // The parameter is fetched by key so its ItemsSource can be edited; if the entry is
+            // not an IParam<int>, the as cast yields null and the next line throws.
+            IParam<int> paramOpModeType = operatingMode.GeneralSettings["opmodetype"] as IParam<int>;
+            Dictionary<int, string> itemsSource = paramOpModeType.ItemsSource;
+
+            RestoreExcludedOpModeChoice(itemsSource);
+
+            string choiceText;
+            if (itemsSource.TryGetValue(excludedOpMode, out choiceText))
+            {
+                itemsSource.Remove(excludedOpMode);
+                _trimmedItemsSource = itemsSource;
+                _excludedOpMode = excludedOpMode;
+                _excludedOpModeText = choiceText;
+            }
+        }
+
+        /// <summary>
+        /// Puts the choice left out by the previous configuration back into the list it came from.
+        /// </summary>
+        /// <param name="itemsSource">The current choice list of the opmodetype parameter</param>
+        private void RestoreExcludedOpModeChoice(Dictionary<int, string> itemsSource)
+        {
+            // The first task may have got another list since the last call; a choice taken from the
+            // old list does not belong in the new one.
+            if (object.ReferenceEquals(_trimmedItemsSource, itemsSource)
+                && !itemsSource.ContainsKey(_excludedOpMode))
+            {
+                itemsSource.Add(_excludedOpMode, _excludedOpModeText);
+            }
+            _trimmedItemsSource = null;
+        }
+
+        #endregion
+
         #region private members
+        /// <summary>
+        /// The choice list from which an operating mode is currently left out, null if there is none.
+        /// </summary>
+        private Dictionary<int, string> _trimmedItemsSource = null;
+
+        /// <summary>
+        /// Key and text of the choice left out of _trimmedItemsSource.
+        /// </summary>
+        private int _excludedOpMode = 0;
+        private string _excludedOpModeText = null;
+
         /// <summary>
         /// Private variable for the job which makes the class.
         /// </summary>
